The advanced selection dialog for dumps accepts a period that ends before it starts. If someone picks a start of 14:00 and an end of 09:00 on the same day, Search takes the range as it is, and no dump can fall inside it. The user then probably sees an empty result and may conclude that there were no dumps. Search should refuse such a period, keep the dialog open and show an error at the end time that names both moments. The error should disappear once any of the four date or time fields changes. Valid periods, including one that starts and ends at the same moment, must still work as today.

The gap is at the end of the search handler. Once `dateTimeTo` has its final value, the code goes straight on to the AutoComplete bookkeeping for the user name. Nothing there compares the two ends of the period, so an end earlier than the start leaves the dialog as readily as a sensible one. The calling control then reads `DateTimeFrom` and `DateTimeTo` back and keeps them for its search. No dump can lie in such a range, so the outcome is probably an empty list that looks like a genuine finding.

The comparison belongs after both moments are complete, not on the individual pickers. A date and its time are separate controls, and an unchecked end time means the last second of that day, as the `AddDays(1).AddSeconds(-1)` line shows. Comparing raw picker values would have to repeat those rules and could disagree with them. Comparing `dateTimeFrom` with `dateTimeTo` just before the AutoComplete step judges exactly the range the caller will receive, whichever checkboxes are set.

Take a start of 10 March 2014 14:00:00 and an end of 10 March 2014 09:00:00. Under the present lines both values stand and the dialog has no objection. Under the new lines the start is greater than the end, so the error is set and `DialogResult` becomes `None`, which keeps the form open. Now take the values the caller uses as a starting point, midnight today and one second before midnight tomorrow. The start is smaller, no error is set, and the search proceeds as it does now.

The comparison is strictly greater-than. Someone who knows the second of a dump may well enter the same moment twice, and that is a legitimate, if narrow, period. A start of 09:00:00 with an end of 09:00:00 therefore passes, while 09:00:01 with 09:00:00 does not. I considered silently swapping the two ends, but that guesses at the intention: the user may have mistyped the day and not the order. Moving one picker whenever the other changes is worse still, because the caller assigns the start first and the end afterwards, and an automatic correction could overwrite a value it has just set.

For the display I follow the pattern in the constructor: a separate `ErrorProvider` with the icon at the middle right, a padding of 2 and no blinking. It is attached to `TimeToDateTimePicker`, since the end time is what completes the period. Whether the icon has enough room there depends on the form layout, so that needs a look in the running dialog. The text names both moments, because an unchecked time still stands for a concrete one and the user would otherwise have to work out which. It sits in a constant next to the providers; the natural home for it later is the resource file, once it is to be translated.

The error must not outlive its cause. Any of the four pickers can repair the period, so one shared handler is subscribed to `ValueChanged` on all of them and clears the message. The existing date handlers keep their single job of enabling the time pickers. The search handler also clears the message itself when the range is in order, so its state never depends only on an event having fired.

That clearing branch deliberately leaves `DialogResult` alone. If another input on the form has already been refused, a valid period must not turn the refusal back into an acceptance. The user name is still added to the suggestions when only the period is wrong, since the name has nothing to do with the dates. After a refusal the two properties hold the refused moments; the caller probably reads them only after a confirmed search, which is worth checking.

A test should pin down the same-day case with the times reversed, an end date before the start date with both times unchecked, identical moments, and a single day with both times unchecked. The first two must keep the dialog open with the message, the last two must pass. It should also confirm that changing each of the four pickers removes the message.

@@ -184,6 +184,10 @@
         // Error provider to display an error on some control.
         private ErrorProvider userErrorProvider = new ErrorProvider();
         private ErrorProvider solutionErrorProvider = new ErrorProvider();
+        private ErrorProvider periodErrorProvider = new ErrorProvider();
+
+        // Error text for a period that ends before it starts. {0} is the start, {1} is the end.
+        private const string PeriodEndBeforeStartText = "The period starts at {0} but already ends at {1}.";
         #endregion
 
         #region Methods
@@ -208,6 +212,16 @@
             solutionErrorProvider.SetIconAlignment(SolutionComboBox, ErrorIconAlignment.MiddleRight);
             solutionErrorProvider.SetIconPadding(SolutionComboBox, 2);
             solutionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            periodErrorProvider.SetIconAlignment(TimeToDateTimePicker, ErrorIconAlignment.MiddleRight);
+            periodErrorProvider.SetIconPadding(TimeToDateTimePicker, 2);
+            periodErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Each of the four pickers can correct a wrong period, so each of them clears the error.
+            DateFromDateTimePicker.ValueChanged += PeriodDateTimePicker_ValueChanged;
+            TimeFromDateTimePicker.ValueChanged += PeriodDateTimePicker_ValueChanged;
+            DateToDateTimePicker.ValueChanged += PeriodDateTimePicker_ValueChanged;
+            TimeToDateTimePicker.ValueChanged += PeriodDateTimePicker_ValueChanged;
 
             initializeComboboxSolution();
         }
@@ -361,6 +375,21 @@
                 dateTimeTo = dateTimeTo.Date.AddDays(1).AddSeconds(-1);
             }
 
+            // The period is checked on the calculated values, so unchecked dates and times count with
+            // the moments they stand for. Start and end may be the same moment.
+            if (dateTimeFrom > dateTimeTo)
+            {
+                // Produce error message.
+                periodErrorProvider.SetError(TimeToDateTimePicker, String.Format(PeriodEndBeforeStartText, dateTimeFrom, dateTimeTo));
+                // Do not close the form.
+                DialogResult = DialogResult.None;
+            }
+            else
+            {
+                // Clear error. DialogResult stays as it is, because another check may have failed.
+                periodErrorProvider.SetError(TimeToDateTimePicker, string.Empty);
+            }
+
             // Manage AutoComplete
             if (!UserTextBox.Text.Equals(string.Empty))
             {
@@ -403,6 +432,17 @@
         {
             // This attaches the shared static name list to this instance's text box.
             UserTextBox.AutoCompleteCustomSource = userAutoComplete;
+        }
+
+        /// <summary>
+        /// Callback for a ValueChanged event on any of the date and time pickers.
+        /// </summary>
+        /// <param name="sender">Sender of event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void PeriodDateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Clear error.
+            periodErrorProvider.SetError(TimeToDateTimePicker, string.Empty);
         }
 
         private void DateFromDateTimePicker_ValueChanged(object sender, EventArgs e)
